Batch deletion of draft bills gives no count back. Bills that no longer exist are skipped without a trace, so "all deleted" and "nothing found" both come back as success with an empty message. The result should also carry DeletedCount and SkippedCount.

DeleteMulBill starts its aggregate with IsSuccess true and an empty Msg. For each selected bill it runs CheckBillExists and then DeleteBill. A failure appends "BillName:message" to Msg and copies the failed IsSuccess. A bill that no longer exists drops through the if without any effect, and a successful delete adds nothing either. The result therefore cannot separate a batch where every bill was removed from one where every bill had already vanished, for example because another user deleted or posted them first. A page that wants to say "2 deleted, 1 already gone" has nothing to build that message from.

The smallest fix that keeps the current contract is two counters inside the loop, written into the result next to IsSuccess and Msg. I prefer this over adding skipped bills to Msg. Turning a skip into a message would change the text and possibly IsSuccess, and the client probably treats both as a failure signal. Counts are additive: existing keys, their values and the order of messages stay the same. I leave DeleteBill and DeleteDraftBill alone, because the count depends only on the outcome DeleteMulBill already reads. DeletedCount goes up only when DeleteBill reports IsSuccess true. SkippedCount goes up only when CheckBillExists returns false.

Examples. Take three bills A, B and C, where A no longer exists, B deletes and C lacks the edit limit. Today the result is IsSuccess false with Msg "C:…". With the counters it is the same plus DeletedCount 1 and SkippedCount 1. Take two bills that both no longer exist. Today that gives IsSuccess true and Msg "". Now it also gives DeletedCount 0 and SkippedCount 2, which the client can report honestly. An empty list gives both counts as 0, and the keys are always present, so the client needs no existence check.

The comment about silent skipping has to say that skipped bills are now counted, while IsSuccess and Msg still ignore them. A test should send one missing bill, one deletable bill and one bill that fails CheckAudit. It should assert that DeletedCount is 1 and SkippedCount is 1, and that IsSuccess is false with Msg holding only the failing bill's line.

@@ -242,11 +242,15 @@
             IHashObject res = new HashObject();
             res["IsSuccess"] = true;
             res["Msg"] = "";
+            // DeletedCount and SkippedCount let the client tell how many bills were removed and
+            // how many no longer existed when the batch ran.
+            int deletedCount = 0;
+            int skippedCount = 0;
             foreach (IHashObject o in param)
             {
                 IHashObject delRes = new HashObject();
-                // Bills that no longer exist in their table are skipped silently and do not change
-                // the aggregate result.
+                // Bills that no longer exist in their table are skipped without a message and do
+                // not change IsSuccess or Msg; they are only counted in SkippedCount.
                 if (this.CheckBillExists(o))
                 {
                     delRes = this.DeleteBill(o);
@@ -257,8 +261,18 @@
                         res["Msg"] += (res.GetValue<string>("Msg", "") == "" ? "" : "\n") + o.GetValue<string>("BillName") + ":" + delRes.GetValue<string>("Msg", "");
                         res["IsSuccess"] = delRes["IsSuccess"];
                     }
-                }
-            }
+                    else
+                    {
+                        deletedCount++;
+                    }
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            res["DeletedCount"] = deletedCount;
+            res["SkippedCount"] = skippedCount;
             return res;
         }
 
